Once a player confirms a daily quest reward, nothing on the marker shows that the claim is under way. It keeps playing "Get", and tapping it offers the same reward again, so a second claim can go out before the first is answered. The confirmation also trusts what was true when the popup opened. Please make the marker turn gray and idle, and offer nothing, while its claim is unanswered. It should recover on any answer, or after ten seconds without one. Confirming should claim the reward the popup showed, and only if it is still collectable. Event markers stay as they are.

The daily branch of Set_UI knows three situations: claimed, short of points, and ready to collect. They come from two inputs, the m_abReward flag and the comparison of m_nPoint with the threshold. There is a fourth situation the marker has no notion of: the player has said YES, Get_Item has been called, and the callback has not run yet. During that time m_abReward is probably still false, since the claim takes a callback with a code and most likely waits on a server, so the marker goes on choosing "Get".

Select has the same blind spot. It works out bGet from the same two inputs, so a tap during the wait gives false again, and the popup again offers the reward. A second YES then calls Get_Item a second time for the same index. Whether something else in the program blocks taps during a request still has to be checked, but the marker should not depend on that for a state it can track itself.

There are two smaller faults in the popup's delegate. It tests the bGet captured when the popup was built, so if the points or the flag change while the popup is open, the answer is judged on old facts. It also passes m_nPos, which is read when the player answers, not when the popup opened. If the marker is given another index in between, the claim goes to a reward the player was not looking at.

The cause behind all of this is that the readiness rule is written out twice, once in Set_UI and once in Select, and neither copy has room for a pending claim. Adding one more condition to each would work today and leave two places to keep in step, plus a third for the check at confirmation. I prefer to name the four situations in a small private enum and let one method, Get_DayState, decide which applies. The drawing, the popup and the confirmation then all ask the same question.

The order inside Get_DayState matters. A set m_abReward flag wins, so a reward that has been granted shows as claimed even if its answer is still being handled. Being short of points comes next, which covers points being reset while a claim is out. Only a reward that would otherwise be ready can be reported as waiting for its answer. For a marker with no claim out, the result is the same three-way choice as now.

For the pending mark I store the claimed index and not a plain bool. Inter_Day_Quest hands each marker mode 0 and its own index through Set_Data, and that may well happen again while a claim is running. With an index, a marker set up again for the same reward stays quiet, and one moved to a different reward is not held back by a claim that isn't its own. The callback clears the mark only when it still holds the index that was claimed.

Blocking a second claim brings a risk that the present code does not have. If the callback never comes, a simple mark would keep the reward locked for as long as the marker lives, whereas today the player can just tap again. So the mark counts only for ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. Ten is a judgement: long enough for a slow answer, short enough that a lost one is not a dead end. After that a repeat claim is possible, as it is now.

Take a reward with a threshold of 50. With 40 points and no claim, the present lines give icon 59, no material and "Idle", and bGet is true; the new lines give the same. With 50 points and the flag unset, both give icon 59, no material, "Get" and a bGet of false. Now let the player confirm at second 100 and tap again at second 101 with no answer yet. The present lines still give "Get" and a bGet of false, and another YES calls Get_Item again. The new lines give icon 59 in gray, "Idle" and a bGet of true, so that YES sends nothing. At second 110 with still no answer, the elapsed time is no longer below ten and the reward is ready again.

For the look of the waiting state I combine what the marker already has: the unclaimed icon 59 with the gray material. Icon 58 would say the reward is already in hand, which isn't known yet. Icon 59 without gray would look exactly like a marker that is short of points. No new sprite or animator trigger is needed, because "Idle" already exists.

Event mode goes through the same drawing method but keeps its own rule. It compares nNeedPoint with m_nPos and only ever reports too few points or done. With a requirement of 50 and 50 points, the comparison is false, so it shows icon 58 in gray with "Idle" as before; with 49 it shows icon 59 without a material. It never reaches the ready or waiting states, so "Get" remains impossible there.

On YES the delegate keeps its test on bGet, because a popup that opened with nothing to collect should not begin claiming just because points arrived while it was open. It then hands over the index captured with the popup, and the claim method checks the state once more. If the reward was taken or the points dropped in the meantime, it returns without calling Get_Item. That is a visible difference: today such a request goes out and the UI is reset when it returns.

I set the mark before calling Get_Item, in case the callback is run at once; the other order would leave the mark standing after the answer. Inside the callback the mark is cleared before Reset_UI, so whatever is redrawn there sees the final state. The reset still happens for every code. After a failed claim the flag is presumably still unset, so the marker returns to "Get" and the player can retry.

I considered redrawing the marker right in the claim method and decided against it. The popup could outlive the marker, and touching a destroyed Image there would throw before the request went out. The header comment says Update re-runs Set_UI every frame after applying the trigger, so the gray shows up on the next pass and the idle trigger one frame later, which is quick enough.

Tests should pin the count of Get_Item calls: one for two confirmations inside ten seconds, two when the second comes after the limit without an answer, and one more allowed right after a failing code. They should also check that changing the marker's index while the popup is open still claims the original index, and that a reward claimed or reset before YES sends nothing. For the drawing, each of the four daily states deserves a check of icon, material and trigger, along with the event comparison at exactly the required points.

@@ -4,7 +4,8 @@
  * points instead of an index. Set_UI chooses the icon, the gray material, the point text and the
  * animator trigger name. Update applies the trigger and then re-runs Set_UI every frame, so the
  * marker follows point and claim changes. Select builds the reward popup, which can claim in mode
- * 0 and only lists items in mode 1.
+ * 0 and only lists items in mode 1. A mode 0 claim is remembered until its answer arrives, or for
+ * CLAIM_WAIT seconds at most, and meanwhile the marker is gray and offers nothing to collect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,21 @@
 	int				m_nMode;
 
 	TEventRewardData		m_pEventReward;
+
+	// Seconds an unanswered claim keeps its reward blocked.
+	const float		CLAIM_WAIT = 10f;
+
+	// Index of the daily reward whose claim is unanswered, or -1, and the time it was sent.
+	int				m_nClaimPos = -1;
+	float			m_fClaimTime;
+
+	enum EMarkState
+	{
+		WAIT,		// not enough points yet
+		READY,		// can be collected
+		CLAIM,		// claim sent, no answer yet
+		DONE,		// claimed, or event requirement met
+	}
 	//=============================
 
 	//=============================
@@ -49,46 +65,74 @@
 			{
 				nPoint = m_pTool.m_apDayReward[m_nPos].lMaxCnt;
 
-				// A claimed reward shows icon 58 in gray. An unclaimed one shows icon 59 and uses
-				// "Get" once the points reach the threshold, e.g. 40 points against 50 stays
-				// "Idle".
-				if(m_pUser.m_pDayQuest.m_abReward[m_nPos])
-				{
-					m_sUI.imgIcon.sprite	= m_pRes.Get_Icon(EIcon.NORMAL, 58);
-					m_sUI.imgIcon.material	= m_pRes.m_matGray;
-					m_strTrigger			= "Idle";
-				}
-				else
-				{
-					m_sUI.imgIcon.material	= null;
-					m_sUI.imgIcon.sprite	= m_pRes.Get_Icon(EIcon.NORMAL, 59);
-
-					m_strTrigger			= m_pUser.m_pDayQuest.m_nPoint < nPoint ? "Idle" : "Get";
-				}
+				Draw_State(Get_DayState(m_nPos));
 			}
 			break;
 			
 			case 1 :
 			{
 				nPoint = m_pEventReward.nNeedPoint;
-				// Mode 1 never uses "Get". It shows icon 59 while the points are below the
-				// requirement, and icon 58 in gray once the requirement is met.
-				m_strTrigger = "Idle";
-				if (nPoint > m_nPos)
-				{
-					m_sUI.imgIcon.sprite = m_pRes.Get_Icon(EIcon.NORMAL, 59);
-					m_sUI.imgIcon.material = null;
-				}
-				else
-				{
-					m_sUI.imgIcon.sprite = m_pRes.Get_Icon(EIcon.NORMAL, 58);
-					m_sUI.imgIcon.material = m_pRes.m_matGray;
-				}
+				// Mode 1 cannot be claimed here, so it is never READY and never uses "Get". It is
+				// DONE once the points meet the requirement.
+				Draw_State(nPoint > m_nPos ? EMarkState.WAIT : EMarkState.DONE);
 			}
 			break;
 		}
 		m_sUI.txtPoint.text		=  nPoint.ToString();
 		//====
+	}
+
+	// Decides what the daily reward at nPos offers right now. A claimed reward is DONE even if the
+	// answer to its claim is still being handled.
+	EMarkState Get_DayState(int nPos)
+	{
+		if(m_pUser.m_pDayQuest.m_abReward[nPos])
+			return EMarkState.DONE;
+
+		// e.g. 40 points against 50 is still WAIT, 50 against 50 is not.
+		if(m_pUser.m_pDayQuest.m_nPoint < m_pTool.m_apDayReward[nPos].lMaxCnt)
+			return EMarkState.WAIT;
+
+		// The block ends after CLAIM_WAIT, so a lost answer does not lock the reward for good.
+		if(m_nClaimPos == nPos && Time.realtimeSinceStartup - m_fClaimTime < CLAIM_WAIT)
+			return EMarkState.CLAIM;
+
+		return EMarkState.READY;
+	}
+
+	void Draw_State(EMarkState eState)
+	{
+		// Icon 58 is the collected look, icon 59 the uncollected one.
+		if(EMarkState.DONE == eState)
+			m_sUI.imgIcon.sprite	= m_pRes.Get_Icon(EIcon.NORMAL, 58);
+		else
+			m_sUI.imgIcon.sprite	= m_pRes.Get_Icon(EIcon.NORMAL, 59);
+
+		if(EMarkState.DONE == eState || EMarkState.CLAIM == eState)
+			m_sUI.imgIcon.material	= m_pRes.m_matGray;
+		else
+			m_sUI.imgIcon.material	= null;
+
+		m_strTrigger = EMarkState.READY == eState ? "Get" : "Idle";
+	}
+
+	void Claim_DayReward(int nPos)
+	{
+		// Points and claims can change while the popup is open, so the state is checked again.
+		if(EMarkState.READY != Get_DayState(nPos))
+			return;
+
+		// Marked before the call, in case the answer comes back at once.
+		m_nClaimPos		= nPos;
+		m_fClaimTime	= Time.realtimeSinceStartup;
+
+		m_pUser.m_pDayQuest.Get_Item(nPos, delegate (int nCode) {
+			if(m_nClaimPos == nPos)
+				m_nClaimPos = -1;
+
+			// The UI is reset whatever code the claim returns.
+			m_pInter.Reset_UI();
+		});
 	}
 
 	public void Select()
@@ -101,10 +145,11 @@
 				{
 					object[] aobjMsg = new object[3];
 					aobjMsg[0] = m_pStr.Get_InterMsg(345);
-					// bGet is true when there is nothing to collect: either the points fall short
-					// or the reward is already claimed. The popup receives bGet, and a YES answer
-					// claims the reward only when bGet is false.
-					bGet = m_pUser.m_pDayQuest.m_nPoint < m_pTool.m_apDayReward[m_nPos].lMaxCnt || m_pUser.m_pDayQuest.m_abReward[m_nPos];
+					// bGet is true when there is nothing to collect: the points fall short, the
+					// reward is already claimed, or its claim is still unanswered. The popup
+					// receives bGet, and a YES answer claims the reward only when bGet is false.
+					int nPos = m_nPos;
+					bGet = EMarkState.READY != Get_DayState(nPos);
 
 					aobjMsg[1] = bGet;
 
@@ -129,10 +174,9 @@
 						delegate (EMsgBtn eBtn, object objMsg) {
 							if (eBtn == EMsgBtn.YES && false == bGet)
 							{
-								// The UI is reset whatever code the claim returns.
-								m_pUser.m_pDayQuest.Get_Item(m_nPos, delegate (int nCode) {
-									m_pInter.Reset_UI();
-								});
+								// nPos is the reward this popup was opened for, even if the marker
+								// has been given another one since.
+								Claim_DayReward(nPos);
 							}
 						}
 					);
